The factored shear capacity equation carries the same knowledge twice. The report entry for Cl. 5.11.1 is spelled out in full once with the times factor and once without it, and the overload that takes no factor repeats both the calculation and the logging decision. A correction to a symbol, unit or clause reference can easily reach one form and miss the other, leaving reports inconsistent. Each of these should be stated once. Calculated capacities, the text of both report entries and both existing ways of calling the calculation must stay exactly as they are.

WriteToLog branches on MustApplyTimesFactor and then makes one of two nearly identical AddEquationToLog calls. Both pass the same six leading tokens, the same display names for V_w, phi and V_v, the same formatted phi, V_v and Result, the same "Cl. 5.11.1" reference and the same priority. The only real differences are the format string and one extra argument, the formatted TimesFactor.

That extra argument is what makes the duplication awkward. In the factored branch it sits at index 7, so everything after it shifts by one: phi's symbol is {8} there and {7} in the other branch, and the result is {12} in one and {11} in the other. Anyone changing a symbol or a data type has to make the change twice while keeping two numbering schemes straight, and a slip shows up only as a wrong report line, not as a compile error.

The simplest cure is to move the factor to the end of the list. The six tokens stay at 0 to 5, V_w is {6}, phi and V_v are {7} and {8}, their values are {9} and {10}, the result is {11}, and the factor becomes {12}. The unfactored format string then needs no change at all, and the factored one is only renumbered. The condition shrinks to choosing between two strings, with a single AddEquationToLog call after it.

In the unfactored case the list now holds an entry that its format never uses. I am comfortable with that because it happens already: neither format refers to {0} through {4}, yet both calls pass those tokens. The alternative is to build the list conditionally, which would bring back part of the branching I want to remove. The small cost is that TimesFactor is also formatted when it is not printed, which only happens once logging is active and has no bearing on the numbers.

The second duplication is in the two-argument Calc. It computes phi * V_v, checks IsLogginActive and calls WriteToLog with 1.0, which is the three-argument version with the factor fixed at one. I make it return Calc(1.0, phi, V_v). Multiplying a double by 1.0 gives back the same value, so the result does not move even in the last digit, and WriteToLog still receives 1.0 as it does today. The overload itself has to stay, because the section capacity design code calls Calc(PhiShear, Vv) and returns the result directly.

Taking phi 0.9 and V_v 500, the two-argument call today computes 0.9 * 500, which is 450, and logs with a factor of 1.0. Afterwards it computes 1.0 * (0.9 * 500), again 450, and logs with the same four values. Assuming MustApplyTimesFactor is false for 1.0, as the existing comment on the overload implies, the entry is still V_w = phi*V_v, then the two formatted values multiplied, then the result between the "~*B~" tokens.

With a factor of 1.5, the three-argument call gives 1.5 * 450, which is 675, both before and after. Here the renumbering matters. The present format reads {7} * ({8}*{9}) for the symbols and {7} * ({10}*{11}) for the values. The new one reads {12} * ({7}*{8}) and {12} * ({9}*{10}), which pick out the factor, the phi and V_v symbols, and then the phi and V_v values in the same order. Spacing, brackets and the closing {5}{11}{5} around the result also match the current text.

The comments need some care too. The remark on the overload says it logs with a factor of 1.0 so that only the base equation appears; that remains true, but it should now explain the delegation. I also leave a short remark by the logging check in the three-argument Calc, so nobody changes the logging there thinking it affects factored calls only, and one beside the format strings saying that {12} is the factor. The vague summaries on WriteToLog and the overload are worth tightening at the same time, since how the two forms relate is exactly what this work settles.

A test should pin the log text rather than just the arithmetic, because the index mapping is the only risky part. I would capture the entry for one call with a factor that must be applied and one without, using different values for phi, V_v and the factor so that a swapped index cannot pass unnoticed, and compare both with the current wording. A further check that Calc(phi, V_v) equals Calc(1.0, phi, V_v) exactly, with no tolerance, covers the delegation.

@@ -9,9 +9,9 @@
 public class EqFactoredShearCapacity : EqEquation
 {
   /// <summary>
-  /// Writes the log.
+  /// Writes the equation to the log, with or without the times factor.
   /// </summary>
-  /// <param name="TimesFactor">The times factor.</param>
+  /// <param name="TimesFactor">The times factor, shown only where it must be applied.</param>
   /// <param name="phi">The phi.</param>
   /// <param name="V_v">The v v_.</param>
   /// <param name="Result">The result.</param>
@@ -19,30 +19,20 @@
   {
     // Symbols come from the members nomenclature, unlike the base plate equations, so the report
     // labels match member checks.
-    if (MustApplyTimesFactor(TimesFactor))
-    {
-      AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}", new[] { "~*s~", "~*S~",
-                      "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                      NomenclatureMembers.DisplayName(NomenclatureMembers.V_w),
-                      TimesFactor.ToSmartString(DataType.DataTypeDimensionless),
-                      NomenclatureMembers.DisplayName(NomenclatureMembers.phi),
-                      NomenclatureMembers.DisplayName(NomenclatureMembers.V_v),
-                      phi.ToSmartString(DataType.DataTypeDimensionless),
-                      V_v.ToSmartString(DataType.DataTypeForce),
-                      Result.ToSmartString(DataType.DataTypeForce) }, "Cl. 5.11.1", EQuationPriority.High);
-    }
-    else
-    {
+    // Both forms share one argument list; {12} is the times factor, used by the factored form only.
+    string equation = MustApplyTimesFactor(TimesFactor)
+      ? "{6} = {12} * ({7}*{8}) = {12} * ({9}*{10}) = {5}{11}{5}"
+      : "{6} = {7}*{8} = {9}*{10} = {5}{11}{5}";
 
-      AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}", new[] { "~*s~", "~*S~",
-        "~Unit1~", "~symbol~", "~*I~", "~*B~",
-        NomenclatureMembers.DisplayName(NomenclatureMembers.V_w),
-        NomenclatureMembers.DisplayName(NomenclatureMembers.phi),
-        NomenclatureMembers.DisplayName(NomenclatureMembers.V_v),
-        phi.ToSmartString(DataType.DataTypeDimensionless),
-        V_v.ToSmartString(DataType.DataTypeForce),
-        Result.ToSmartString(DataType.DataTypeForce) }, "Cl. 5.11.1", EQuationPriority.High);
-    }
+    AddEquationToLog(equation, new[] { "~*s~", "~*S~",
+      "~Unit1~", "~symbol~", "~*I~", "~*B~",
+      NomenclatureMembers.DisplayName(NomenclatureMembers.V_w),
+      NomenclatureMembers.DisplayName(NomenclatureMembers.phi),
+      NomenclatureMembers.DisplayName(NomenclatureMembers.V_v),
+      phi.ToSmartString(DataType.DataTypeDimensionless),
+      V_v.ToSmartString(DataType.DataTypeForce),
+      Result.ToSmartString(DataType.DataTypeForce),
+      TimesFactor.ToSmartString(DataType.DataTypeDimensionless) }, "Cl. 5.11.1", EQuationPriority.High);
   }
 
   /// <summary>
@@ -58,6 +48,7 @@
     // the factor.
     double result = TimesFactor * (phi * V_v);
 
+    // The unfactored overload is logged here too, with a factor of 1.0.
     if (IsLogginActive())
       WriteToLog(TimesFactor, phi, V_v, result);
 
@@ -65,20 +56,15 @@
   }
 
   /// <summary>
-  /// Calcs the specified phi.
+  /// Calcs the shear capacity without a times factor.
   /// </summary>
   /// <param name="phi">The phi.</param>
   /// <param name="V_v">The v v_.</param>
   /// <returns></returns>
   public static double Calc(double phi, double V_v)
   {
-    // Unfactored overload; logs with a factor of 1.0 so only the base equation appears.
-    double result = phi * V_v;
-
-    if (IsLogginActive())
-      WriteToLog(1.0, phi, V_v, result);
-
-    return result;
+    // A factor of 1.0 leaves the value unchanged and logs only the base equation.
+    return Calc(1.0, phi, V_v);
   }
 
 }
